The two guild lobby tests that end with the player in a guild, one by joining and one by founding, each spell out by hand what membership means: the same queued entry reply, the same wait for the reopened lobby, and nearly the same checks. The copies have already drifted, since only the joining test checks the guild's name in the lobby's entry data. Membership should be described once and hold both ways, so the founding test checks the name too. No existing check may be lost, and each test keeps its own request log and gold checks.

Two tests in this class finish in the same place. The joining test queues a GetMyGuildInfo reply for guild 11, "Dawn", clicks the row's join button, takes the lobby that ReopenedGuildLobby returns and inspects it. The founding test does the same with guild 501, "Founders", and calls MakeGuildBtn instead of clicking. Between them sits one sequence written twice: reply, step, reopened lobby, then both membership flags, the guild index and a hidden NoGuildObj.

The copies are not equal. The joining test also compares controller.GetEnterLobby.guildInfo.name with "Dawn", while the founding test has no such line, although its queued reply carries a name as well. Nothing near the founding checks explains the omission, so I read it as drift and not as a decision. Two hand-kept lists of what makes a player a member invite exactly this, and the next field worth checking would probably land in only one of them.

Only three things really differ: the index, the name and the action that makes the player a member. I therefore want one instance method, BecomeGuildMember, that takes the controller, the lobby open before the step, those two values and an Action. It builds the reply from the index and name, runs the action, waits through ReopenedGuildLobby and makes the membership checks. The expected values then come from the same arguments as the reply, so a test cannot queue one guild and check for another.

A smaller helper holding just the assertions would also remove some repetition, but it would leave the reply and the wait copied, and those belong to the same idea. The order matters too: the reply has to be queued before the step, because the reopened lobby's entry request should find a member's answer. Keeping that order inside the method means a later test cannot get it wrong. I leave ReopenedGuildLobby as it is and call it, since the class is partial and another part may use it.

What belongs to one test stays in that test. The joining test still queues its bNowAccepted reply first and still looks for JoinGuildRequestParameter with guildidx 11 in the log. The founding test keeps its two log checks and the comparison of gold with 10000. These now run after the membership checks instead of before them. That affects only which assertion reports first when several would fail; no frames run between the checks, so the values they read should be the same.

Take the joining test's values. Index 11 and name "Dawn" give the reply {"guildPrimeInfo":{"guildIdx":11,"name":"Dawn"}}, character for character what the literal spells today, and the checks expect 11 and "Dawn" as they already do. For founding, 501 and "Founders" give today's reply again, but the outcome is stricter. If the entry data were left with an empty name after founding, the present lines would pass as long as the flags, the index and NoGuildObj were right. With the shared checks, the name comparison fails, expecting "Founders".

That extra comparison is the one point where a test asks for more than before. I expect it to hold, because the joining test already reads the name from the same member after the same kind of reply, and the lobby probably handles its entry reply alike however the player became a member. It still has to be confirmed by running the founding test. If it fails, that points to a real difference between the two paths and not to a reason for dropping the check.

Two details remain. I pass the steps as lambdas, so the join click and MakeGuildBtn run only after the reply is queued; evaluating them at the call site would defeat the ordering. The method cannot be static, because Reply is an instance method. The opening comment introduces the helpers by name, so it should mention the new one, and the remark about checking membership in both the entry data and the network state moves with the assertions it explains.

@@ -3,8 +3,9 @@
  * server replies and checks on the request log and the rows' widgets. OpenGuildLobbyWithNoGuild
  * sets the two entry replies and the guild prefabs before opening the screen, so every test starts
  * from the same three rows built by Guild. Shown reads a row's button by path. ReopenedGuildLobby
- * waits for the screen to be rebuilt after a join or a founding makes the player a member. Each
- * test ends in Leave inside a finally block, which runs even when an assertion fails.
+ * waits for the screen to be rebuilt after a join or a founding makes the player a member, and
+ * BecomeGuildMember runs such a step and checks the membership it leaves. Each test ends in Leave
+ * inside a finally block, which runs even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -56,6 +57,22 @@
             return controller.CurStateObject.GetComponent<GuildUILobby>();
         }
 
+        // Runs the step that puts the player in the guild and checks that the lobby opens again as that guild's member's.
+        void BecomeGuildMember(UIController controller, GuildUILobby before, int idx, string name, Action step)
+        {
+            // Queued before the step, so the entry request of the reopened lobby finds a member's
+            // answer.
+            Reply(PacketType.GetMyGuildInfoRequestParameter, "{\"guildPrimeInfo\":{\"guildIdx\":" + idx + ",\"name\":\"" + name + "\"}}");
+            step();
+            GuildUILobby member = ReopenedGuildLobby(controller, before);
+
+            // Membership is checked both in the lobby's entry data and in the network state.
+            Assert.True(controller.GetEnterLobby.bJoinGuild && NetworkCS.bGuildJoin);
+            Assert.Equal(idx, NetworkCS.iGuildIdx);
+            Assert.Equal(name, controller.GetEnterLobby.guildInfo.name);
+            Assert.False(member.NoGuildObj.activeSelf);
+        }
+
         static bool Shown(GuildUILobby lobby, string path)
         {
             // FindChild returns null for a missing path, so an absent row or button throws here
@@ -95,16 +112,9 @@
 
                 // a guild that accepts at once: the player is its member from now on
                 Reply(PacketType.JoinGuildRequestParameter, "{\"bNowAccepted\":true}");
-                Reply(PacketType.GetMyGuildInfoRequestParameter, "{\"guildPrimeInfo\":{\"guildIdx\":11,\"name\":\"Dawn\"}}");
-                dawn.FindChild("join").SendMessage("OnClick");
-                GuildUILobby member = ReopenedGuildLobby(controller, lobby);
+                BecomeGuildMember(controller, lobby, 11, "Dawn", () => dawn.FindChild("join").SendMessage("OnClick"));
 
                 Assert.Contains("JoinGuildRequestParameter {\"guildidx\":11,", Scene.Text(log));
-                // Membership is checked both in the lobby's entry data and in the network state.
-                Assert.True(controller.GetEnterLobby.bJoinGuild && NetworkCS.bGuildJoin);
-                Assert.Equal(11, NetworkCS.iGuildIdx);
-                Assert.Equal("Dawn", controller.GetEnterLobby.guildInfo.name);
-                Assert.False(member.NoGuildObj.activeSelf);
                 Assert.Empty(FrameLoop.Exceptions);
             }
             finally
@@ -140,16 +150,11 @@
                 PopupManager.instance.RemoveAllPops();
 
                 // the server founds it: the player's guild from now on
-                Reply(PacketType.GetMyGuildInfoRequestParameter, "{\"guildPrimeInfo\":{\"guildIdx\":501,\"name\":\"Founders\"}}");
-                create.MakeGuildBtn();
-                GuildUILobby member = ReopenedGuildLobby(controller, lobby);
+                BecomeGuildMember(controller, lobby, 501, "Founders", () => create.MakeGuildBtn());
 
                 Assert.Contains("CreateGuildRequestParameter {", Scene.Text(log));
                 Assert.Contains("\"guildname\":\"Founders\"", Scene.Text(log));
                 Assert.Equal(10000L, NetworkCS.FinaceData.gold);
-                Assert.True(controller.GetEnterLobby.bJoinGuild && NetworkCS.bGuildJoin);
-                Assert.Equal(501, NetworkCS.iGuildIdx);
-                Assert.False(member.NoGuildObj.activeSelf);
                 Assert.Empty(FrameLoop.Exceptions);
             }
             finally
